The report's flag handling spells out the same test and assignment for every group of fields, and most groups carry a comment that repeats in English what the line below it already says. The rule that "1" selects one label and any other value the other is therefore stated seven times, and the actual difference, the pair of labels, is hard to pick out. State the rule once, so that each field shows only its own two labels. The printed text must stay exactly as it is for every field and every flag value.

Each case in JyokenPrint takes the flag held in outrec_.Text[0] and overwrites it with a Japanese label. All of them do this with the same conditional expression: compare Text[0] with "1", take the first label if it matches, take the second if it does not, and store the result back in Text[0]. There are seven such assignments covering eight fields, because KKIHON_T_1_1_6 and KKIHON_T_1_1_18 share a case.

The only thing that varies between these lines is the pair of labels. Yet every line names outrec_.Text[0] twice and repeats the literal "1", so a reader has to check each one to be sure none of them reverses the test or compares with another value. The comments above them do not help much. Most just translate the expression into a sentence and quote the same two labels again, which means a wording change has to be made in two places or the comment becomes false.

I want the rule in one small private method inside the draw class, with each case passing its two labels. I name the parameters for the value that selects them, whenOne_ and otherwise_, rather than calling them negative and positive. Most pairs do read as no and yes, but KKIHON_T_1_1_7 chooses between "訂正分" and "新規分", where a corrected filing is not really the negative of a new one. The order stays the same as in the conditional expressions, label for "1" first, so each pair can be compared with the present line at a glance.

A lookup table from field name to label pair is the other obvious candidate, since the cases would then be pure data. I prefer to keep the switch. The Japanese section headings sit directly above the cases they describe, and the shared case for two fields is already expressed naturally by stacked labels. A table would disturb that layout for little gain, and a future field that needs something other than a two-way flag would have to live outside it. Collapsing KKIHON_T_1_1_19 into the case for KKIHON_T_1_1_4 is also possible because the labels match, but the two fields stand under different headings, so I leave them apart and keep the comment that points out the shared wording.

The method takes the record by ref, as JyokenPrint does. It probably does not need to, because it only writes into Text and never replaces the record itself, but passing it on the same way means I do not have to rely on how OutRecClass is declared. It reads Text[0] once for the comparison and writes it once, just as the conditional expression does now.

Two examples show that nothing printed moves. For KKIHON_T_1_1_5 with Text[0] equal to "1", the present line stores "行わない"; the new call passes "行わない" as whenOne_, the comparison matches, and the same text is stored. For KKIHON_T_1_1_7 with an empty Text[0], the present comparison fails and stores "新規分"; the new method goes to its else branch and stores otherwise_, which is again "新規分".

The edge cases are the values that are neither "1" nor an obvious opposite. Empty text, "0", "2" or a "1" with a space beside it all fail the equality test today and print the second label, and they must go on doing so. I therefore keep the plain comparison, with no trimming and no parsing, and say in the comment on the method that an empty value counts as any other value. That behaviour is easy to mistake for an oversight, so it deserves to be written down where the decision is made.

Nothing outside the draw class has to change: PrintHotei.cs creates the report with new PrintKKIHON(id_, dm_), and that constructor call keeps working as it is. A test should pin each of the eight fields with "1" and with an empty value, and compare the exact label. The main risk in this work is a swapped pair of arguments, which the compiler cannot catch because both are strings, and those sixteen checks would expose it at once.

@@ -31,53 +31,61 @@
                 {
                         //２　翌年以降の書面に関する事項
                     case "KKIHON_T_1_1_4":
-                        // "1" prints "使用しない"; anything else prints "使用する".
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "使用しない" : "使用する";
+                        ReplaceFlagWithLabel(ref outrec_, "使用しない", "使用する");
                         break;            
 
                         //３　翌年以降の光ディスク等による提出に関する事項
                     case "KKIHON_T_1_1_5":
-                        // "1" prints "行わない"; anything else prints "行う".
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "行わない" : "行う";
+                        ReplaceFlagWithLabel(ref outrec_, "行わない", "行う");
                         break;
 
                     case "KKIHON_T_1_1_6":
                     case "KKIHON_T_1_1_18":
-                        // These two fields share one mapping: "1" prints "無", anything else "有".
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "無" : "有";
+                        ReplaceFlagWithLabel(ref outrec_, "無", "有");
                         break;
 
 
                         //４　翌年以降の書面に代えて書面に記載すべき事項を提供する方法に関する事項 
                     case "KKIHON_T_1_1_7":
-                        // "1" prints "訂正分"; anything else prints "新規分".
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "訂正分" : "新規分";
+                        ReplaceFlagWithLabel(ref outrec_, "訂正分", "新規分");
                         break;
                         
 
                         //５　翌年以降の電磁的方式による場合の代替措置を行う方法に関する事項 
                     case "KKIHON_T_1_1_8":
-                        // "1" prints "利用しない"; anything else prints "利用する".
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "利用しない" : "利用する";
+                        ReplaceFlagWithLabel(ref outrec_, "利用しない", "利用する");
                         break;
                                             
                     
                         //２　翌年以降の光ディスク等による提供の承諾（記録事項の提供について準用の承諾に関する事項）
                     case "KKIHON_T_1_1_19":
                         // Same labels as KKIHON_T_1_1_4, applied to a different field.
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "使用しない" : "使用する";
+                        ReplaceFlagWithLabel(ref outrec_, "使用しない", "使用する");
                         break;
                         
                         //３　翌年以降の書類に代えて光ディスク等を提出する場合の作成に関する事項
                     case "KKIHON_T_1_1_20":
-                        // "1" prints "作成しない"; anything else prints "作成する".
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "作成しない" : "作成する";
+                        ReplaceFlagWithLabel(ref outrec_, "作成しない", "作成する");
                         break;
 
 
                 }
             }
 
+            // Overwrites the flag in Text[0] with the label to print.
+            // "1" prints whenOne_; any other value, empty included, prints otherwise_.
+            private static void ReplaceFlagWithLabel(ref OutRecClass outrec_, string whenOne_, string otherwise_)
+            {
+                if (outrec_.Text[0] == "1")
+                {
+                    outrec_.Text[0] = whenOne_;
+                }
+                else
+                {
+                    outrec_.Text[0] = otherwise_;
+                }
+            }
+
         }
     }
 }
